When a country row has no Dutch, French, Spanish, Korean or Vietnamese name, the loaded Country carries a blank for that language, even though its general name is there. Any screen that shows the localised name then has a gap, or must repeat its own check for each language. Let users of the country data access object ask for blank localised names to come back as the general name. This must be opt-in: without it, loaded countries stay exactly as they are today.

GetObject copies each of the five localised names straight from its own column through DbConverter.ToString. Nothing relates those columns to Name, which is set just before them. A country that has a general name but no Korean one therefore comes out with a blank NameKorean, and the object does not say that a usable name sits right beside it. Code that displays a localised name has to discover this for itself, once per language.

The row mapping is a good place to offer the fallback, because all five values and Name pass through it together. Putting the rule in the caller would mean repeating it for every language and every screen. I could also put it in the SQL select, but then it would have to be repeated in every query that feeds this method, and the mapping would have no way of telling a real translation from a substituted one.

It has to be a choice, and it has to be off at the start. A blank translation is information: a maintenance screen for countries needs to see which languages are still to be filled in. There is also a risk in saving. If an object loaded with substituted names is later written back, the general name probably ends up stored as though it were a translation. So I make it a boolean property on the data access object, false by default, and state the display-only intent and the saving risk in its documentation. GetObject is a protected override with a fixed signature, so an extra parameter there is not an option; a property leaves that signature alone.

Take a row with Name "Belgium", NameDutch "België" and NameKorean holding three spaces. Under the present lines NameDutch is "België" and NameKorean is whatever DbConverter.ToString makes of the spaces, most likely the same three spaces. With the option off, the new lines give exactly those values, since the helper returns the converted text untouched. With the option on, NameDutch is still "België", because a real translation always wins, and NameKorean becomes "Belgium".

What counts as blank needs some care. I don't know for certain whether DbConverter.ToString turns a database null into null or into an empty string, so the helper treats null, empty and whitespace-only text alike. It tests for null first and then looks at the trimmed length, which works on older framework versions too. If Name is itself blank, the localised name simply takes that blank value; there is nothing better to offer, and inventing a text such as the code would be a surprise.

The order of assignments matters. The fallback reads newObj.Name, which is already set when the localised names are assigned, so it needs no second conversion of the column. That relies on the property handing back what was put in, which is probably so but worth a quick look in Country. All of it still happens before EndBinding, as the comment there requires, so substituted values are bound the same way as stored ones. The other fields, such as PhoneCode and IsCountry, are not translations and keep their plain conversion.

Tests should pin down both settings. With the default, a row with blank translations must give the same five values as direct conversion does. With the option on, a database null, an empty string and a whitespace-only value must each yield Name, a filled translation must survive unchanged, and each of the five languages should be covered separately, since a missed one would otherwise go unnoticed. A row with a blank Name and a blank translation should load without an exception.

@@ -13,6 +13,21 @@
     /// </summary>
     public class CountryDAO : BaseGlobalDAO<Country> {
         
+        private bool _useNameForBlankTranslations = false;
+        
+        /// <summary>
+        /// Gets or sets whether a localised name that is blank in the row takes the value of
+        /// Name. The default is false, which leaves each localised name as it is stored.
+        /// </summary>
+        /// <remarks>
+        /// Meant for display only: saving an object that was filled this way can store Name
+        /// as if it were a translation.
+        /// </remarks>
+        public bool UseNameForBlankTranslations {
+            get { return _useNameForBlankTranslations; }
+            set { _useNameForBlankTranslations = value; }
+        }
+        
         /// <summary>
         /// Builds a new object from a DataRow object.
         /// </summary>
@@ -24,6 +39,9 @@
         /// 	business.Countries = base.Find(sqlSelect, state);
         ///  ...</code>
         /// </example>
+        /// <remarks>
+        /// Blank localised names are replaced by Name when UseNameForBlankTranslations is set.
+        /// </remarks>
         protected override Country GetObject(DataRow row, ResultState state) {
             // A null row goes to the base class, which decides what a missing row yields.
             if ((row == null)) {
@@ -38,11 +56,11 @@
             newObj.Name = DbConverter.ToString(row[Country.Names.Name]);
             // Each localised name has its own column, so adding a language needs a new column and
             // a new line here.
-            newObj.NameDutch = DbConverter.ToString(row[Country.Names.NameDutch]);
-            newObj.NameFrench = DbConverter.ToString(row[Country.Names.NameFrench]);
-            newObj.NameSpanish = DbConverter.ToString(row[Country.Names.NameSpanish]);
-            newObj.NameKorean = DbConverter.ToString(row[Country.Names.NameKorean]);
-            newObj.NameVietnamese = DbConverter.ToString(row[Country.Names.NameVietnamese]);
+            newObj.NameDutch = GetLocalisedName(DbConverter.ToString(row[Country.Names.NameDutch]), newObj.Name);
+            newObj.NameFrench = GetLocalisedName(DbConverter.ToString(row[Country.Names.NameFrench]), newObj.Name);
+            newObj.NameSpanish = GetLocalisedName(DbConverter.ToString(row[Country.Names.NameSpanish]), newObj.Name);
+            newObj.NameKorean = GetLocalisedName(DbConverter.ToString(row[Country.Names.NameKorean]), newObj.Name);
+            newObj.NameVietnamese = GetLocalisedName(DbConverter.ToString(row[Country.Names.NameVietnamese]), newObj.Name);
             newObj.PhoneCode = DbConverter.ToString(row[Country.Names.PhoneCode]);
             // IsCountry is a flag, so a row in this table need not stand for a country.
             newObj.IsCountry = DbConverter.ToBool(row[Country.Names.IsCountry]);
@@ -55,5 +73,14 @@
             newObj.EndBinding();
             return newObj;
         }
+        
+        // Returns the translation as stored, or the general name when the translation is blank
+        // and the fallback is switched on.
+        private string GetLocalisedName(string translation, string name) {
+            if (_useNameForBlankTranslations && (translation == null || translation.Trim().Length == 0)) {
+                return name;
+            }
+            return translation;
+        }
     }
 }
